The header decides when to open the screenshot view by watching only the final entry of its tween list. If that slot is unassigned, or the list is empty, the view never opens. If an earlier tween runs longer, the view appears while the header is still moving. Tearing the header down mid-way leaves touch switched off.

The view should open once every assigned tween has ended, each playing once, or straight away when there are none. While it is opening, repeat requests and the back button should be ignored, and teardown should abandon the opening and restore touch.

The weakness sits in how OnToScreenShot decides that the header has finished moving. It walks ssTweenList by index, plays every entry before the final index with a null callback, and gives ShowScreenShot only to the entry at count - 1. So the opening of the view hangs on one position in a list that is filled in from the inspector, and nothing in the loop checks that this position holds anything useful.

Take a list of three slots holding A, B and an empty one. Under the present lines count is 3. A plays at index 0 with null, B plays at index 1 with null, and index 2 is skipped by the null test. ShowScreenShot is never handed to anyone, so the header tweens run and no view follows. OnEndScreenShot is what plays the tweens back, and it is wired to the view's onClose, so the header has no way back through that route either. With the new lines A and B are both waited for, the empty slot is ignored, and the view opens when the second of them ends.

The same loop has a timing problem even when every slot is filled. Suppose the list holds a tween of 0.5 seconds followed by one of 0.2 seconds. Only the second carries the callback, so the view opens at about 0.2 seconds while the first is still travelling. Waiting for both puts it at about 0.5 seconds. For a screenshot this matters more than for an ordinary dialog, because the point of moving the header is presumably to have it out of the picture.

An empty list is the extreme case. The guard in OnToScreenShot rejects only a null list or a missing prefab, so a list with zero entries passes it, the loop body never runs, and the request is silently dropped. If nothing has to move, nothing has to be waited for, and the sensible reading is to open the view at once. I keep the existing guard as it stands, so a null list or a missing prefab still does nothing.

Touch is the other half of the problem. The loop calls DisableTouch just before the last tween plays, and the only matching EnableTouch is inside ShowScreenShot. DeInitialize clears the instance and calls ResetPosition on the tweens, but says nothing to TouchGuard. If the header is torn down between those two moments, touch stays off unless the tween callback still happens to arrive. And if it does arrive, it opens a view on a header that has already been de-initialized.

I could patch the loop by searching for the last non-null entry and giving that one the callback. It is the smallest remedy, and it fixes the empty slot, but it keeps the assumption that the last in the list is the last to end, and it does nothing for teardown. The underlying gap is that the header has no notion of an opening being in progress. Once that exists, the late callback, the repeated request and the touch restore all follow from it.

So I put that state in a small private nested class, ScreenShotTransition, next to SceneBackButton, which already follows the same habit of tucking a header detail into a nested type. It has three operations matching the three existing entry points: Open for OnToScreenShot, Close for OnEndScreenShot and Cancel for DeInitialize. Those methods keep their names, signatures and virtual modifiers, so header subclasses that override them, if any do, keep compiling, and code that reaches the header through GetInstance for currency or stamina is not involved at all.

Open gathers the non-null tweens, records them as waiting before any of them plays, and removes each as it reports its end. Recording first is deliberate: if a tween has zero duration and calls back from inside Play, a list filled as we go would become empty after the first entry and open the view too early. I track the tweens themselves instead of a bare number, so that a tween reporting twice cannot be counted for another one that is still running.

A tween placed in the list twice needs thought as well. Today it would simply be played twice. If I waited for two ends from it, the second Play probably replaces the first callback, and the opening would never complete. Gathering each tween once avoids that, and a single Play per tween is what anyone filling in the list would expect. Close and Cancel use the same gathering, so all three agree on which tweens take part.

Late callbacks are handled with a number that changes whenever an opening ends, whether it completes, is closed or is cancelled. Every callback carries the number it started with and is ignored when it no longer matches. Cancel ends the opening before it calls ResetPosition, so even if resetting a tween makes it report its end, nothing opens. The callback is created in a helper method that takes the tween as a parameter, because older C# compilers share one foreach variable between closures, and each callback would then name the wrong tween.

For touch, the class remembers whether it actually switched touch off, and restores it only in that case. The old loop and ShowScreenShot each tested GetInstance for null on their own. Now both ends live together, and the restore happens on every way out of an opening. ShowScreenShot then only has to build the cached view if needed and activate it. Touch comes back just before the view is shown, in the same call, so a user should notice no difference on the normal path. With no tweens at all, touch is never switched off.

While an opening is in progress a second request has to be dropped, otherwise the tweens restart and the wait starts over. TouchGuard probably blocks most of these presses, but the present code allows for there being no TouchGuard, so I do not rely on it. For the same reason OnSceneBack returns early during an opening: leaving the scene while the header is half way out is exactly the teardown case above. I limit both to the opening itself. Once the view is up, requests and back behave as they do now, which avoids locking the header if a view is ever dismissed without its onClose reaching OnEndScreenShot.

There is one cost. The view now depends on every assigned tween reporting its end, whereas before it depended on one. I still have to check that ScreenShotTween invokes its callback for each configured tween, in particular for one whose object is inactive, since a tween that never ends would hold the opening back. The last entry already carries that risk today. I leave closing as it is, playing the tweens with false and a null callback, since nothing waits for that to finish.

Tests should pin the list shapes first: a trailing empty slot, an empty slot in the middle, no entries, and the same tween twice, each opening the view exactly once. Then the order of ends, with a long tween placed before a short one, checking that the view stays closed until the long one finishes. Finally, DeInitialize during an opening should leave touch enabled, and a callback arriving afterwards should open nothing, while a second request and a back press during the opening should have no effect.

@@ -1,10 +1,12 @@
 /*
  * Abstract header shared by the app's scenes. It is reached as a singleton through the
  * CommonHeader tag and draws a localized title chosen by sceneType. It also routes the back button
- * by scene and runs a sequence of tweens that ends by opening a screenshot view. Initialize
+ * by scene, except while a screenshot is opening, and plays a set of tweens that opens a
+ * screenshot view once all of them have ended. Initialize
  * registers the instance, clears the level-up reservation and snapshots the own user's level,
  * currencies, exp and stamina into userStruct, which the exp properties read. DeInitialize clears
- * the singleton and resets the tweens. Subclasses implement the currency, exp and stamina updates
+ * the singleton, abandons a screenshot that is still opening and resets the tweens. Subclasses
+ * implement the currency, exp and stamina updates
  * and the marks.
  */
 using UnityEngine;
@@ -51,6 +53,10 @@
 
 		[SerializeField] private UILabel title;
 		[SerializeField] private ScreenShot screenShotPrefab;
+		/// <summary>
+		/// Tweens played around the screenshot view. Their order does not matter, and empty slots
+		/// and repeated entries are ignored.
+		/// </summary>
 		[SerializeField] private List<ScreenShotTween> ssTweenList;
 		[SerializeField] private SceneBackButton sceneBackButton;
 
@@ -70,6 +76,12 @@
 		/// Created by the first ShowScreenShot and reused after that.
 		/// </summary>
 		private GameObject screenShotCache;
+
+		/// <summary>
+		/// Knows whether a screenshot is being opened, and plays ssTweenList for opening, closing
+		/// and cancelling.
+		/// </summary>
+		private readonly ScreenShotTransition screenShotTransition = new ScreenShotTransition();
 		#endregion
 
 		#region HeaderManagement
@@ -155,14 +167,10 @@
 		{
 			// Clearing the instance makes the next GetInstance search by tag again.
 			instance = null;
-			if(ssTweenList != null)
-			{
-				foreach(ScreenShotTween tween in this.ssTweenList) {
-					if(tween != null) {
-						tween.ResetPosition();
-					}
-				}
-			}
+
+			// A screenshot that is still opening is abandoned here: touch comes back, and tweens
+			// that end later no longer open the view.
+			screenShotTransition.Cancel(this.ssTweenList);
 		}
 		#endregion
 
@@ -320,13 +328,7 @@
 				screenShotCache.GetComponent<ScreenShot>().onClose = OnEndScreenShot;
 			}
 
-			if(TouchGuard.GetInstance() != null)
-			{
-				// Restores the touch that OnToScreenShot turned off before the last tween.
-				TouchGuard.GetInstance().EnableTouch();
-			}
-
-
+			// Touch has already been restored by screenShotTransition at this point.
 			screenShotCache.SetActive(true);
 		}
 
@@ -341,6 +343,12 @@
 
 		void OnSceneBack()
 		{
+			// Leaving the scene while the header is still moving out would cut the opening short.
+			if (screenShotTransition.IsOpening)
+			{
+				return;
+			}
+
 			// Avatar and the social feeds let the current scene handle the back action; several
 			// scenes return to My; the shop sub-scenes and Gacha return to Shop; Bbs and all other
 			// scenes do nothing.
@@ -376,40 +384,197 @@
 				return;
 			}
 
-			int count = this.ssTweenList.Count;
-
-			for (int i = 0; i < count; i++) {
-				if (this.ssTweenList[i] != null) {
-					// Every tween except the last plays with no callback; the last turns off touch
-					// and plays with ShowScreenShot as its callback, so the screenshot opens when
-					// that tween ends.
-					if (i < count - 1 && this.ssTweenList[i] != null) {
-						this.ssTweenList[i].Play(null);
+			// The screenshot opens when every tween has ended, or at once when there is none. A
+			// request made while an earlier one is still opening is ignored.
+			screenShotTransition.Open(this.ssTweenList, this.ShowScreenShot);
+		}
+
+		protected virtual void OnEndScreenShot()
+		{
+			// Reached through the screenshot's onClose; brings the header back.
+			screenShotTransition.Close(this.ssTweenList);
+		}
+		#endregion
+
+		/// <summary>
+		/// Plays the header's tweens as one unit around the screenshot view. Opening waits for all
+		/// of them, and touch is held off for exactly as long as the opening lasts.
+		/// </summary>
+		private class ScreenShotTransition
+		{
+			// まだ終了していないTween
+			private readonly List<ScreenShotTween> waitingTweens = new List<ScreenShotTween>();
+
+			// 全てのTweenが終了した時の処理
+			private System.Action onOpened;
+
+			/// <summary>
+			/// Changes whenever an opening ends, so callbacks from an earlier opening can be told
+			/// apart from current ones.
+			/// </summary>
+			private int openingId;
+
+			/// <summary>
+			/// True only while this class itself has turned touch off.
+			/// </summary>
+			private bool isTouchHeld;
+
+			public bool IsOpening { get; private set; }
+
+			/// <summary>
+			/// 全てのTweenを再生し、終了後に onOpened を呼ぶ
+			/// </summary>
+			public void Open(List<ScreenShotTween> tweens, System.Action onOpened)
+			{
+				if (IsOpening)
+				{
+					return;
+				}
+
+				List<ScreenShotTween> targets = CollectTargets(tweens);
+
+				IsOpening = true;
+				this.onOpened = onOpened;
+
+				if (targets.Count == 0)
+				{
+					FinishOpening();
+					return;
+				}
+
+				// All tweens are registered before the first one plays, so a tween that ends
+				// inside Play cannot finish the opening early.
+				waitingTweens.AddRange(targets);
+				HoldTouch();
+
+				int id = openingId;
+				foreach (ScreenShotTween tween in targets)
+				{
+					PlayForward(tween, id);
+				}
+			}
+
+			/// <summary>
+			/// 全てのTweenを逆再生する
+			/// </summary>
+			public void Close(List<ScreenShotTween> tweens)
+			{
+				EndOpening();
+
+				foreach (ScreenShotTween tween in CollectTargets(tweens))
+				{
+					tween.Play(false, null);
+				}
+			}
+
+			/// <summary>
+			/// 再生を中断し、全てのTweenを初期位置に戻す
+			/// </summary>
+			public void Cancel(List<ScreenShotTween> tweens)
+			{
+				// Ended first, so a callback caused by the reset is already out of date.
+				EndOpening();
+
+				foreach (ScreenShotTween tween in CollectTargets(tweens))
+				{
+					tween.ResetPosition();
+				}
+			}
+
+			private void PlayForward(ScreenShotTween tween, int id)
+			{
+				// A separate method gives each callback its own tween; a foreach variable may be
+				// shared between closures.
+				tween.Play(() => OnTweenEnd(tween, id));
+			}
+
+			private void OnTweenEnd(ScreenShotTween tween, int id)
+			{
+				if (id != openingId)
+				{
+					return;
+				}
+
+				// Remove fails for a tween that has already reported its end.
+				if (!waitingTweens.Remove(tween) || waitingTweens.Count > 0)
+				{
+					return;
+				}
+
+				FinishOpening();
+			}
+
+			private void FinishOpening()
+			{
+				// EndOpening clears the field, so the callback is kept for the call below.
+				System.Action opened = onOpened;
+
+				EndOpening();
+
+				if (opened != null)
+				{
+					opened();
+				}
+			}
+
+			/// <summary>
+			/// Common exit of an opening, whether it completed or not. Harmless when nothing is
+			/// opening.
+			/// </summary>
+			private void EndOpening()
+			{
+				openingId++;
+				IsOpening = false;
+				onOpened = null;
+				waitingTweens.Clear();
+				ReleaseTouch();
+			}
+
+			private void HoldTouch()
+			{
+				if (TouchGuard.GetInstance() != null)
+				{
+					TouchGuard.GetInstance().DisableTouch();
+					isTouchHeld = true;
+				}
+			}
+
+			private void ReleaseTouch()
+			{
+				if (!isTouchHeld)
+				{
+					return;
+				}
+
+				isTouchHeld = false;
+				if (TouchGuard.GetInstance() != null)
+				{
+					TouchGuard.GetInstance().EnableTouch();
+				}
+			}
+
+			/// <summary>
+			/// 未設定と重複を除いたTweenの一覧を取得
+			/// </summary>
+			private static List<ScreenShotTween> CollectTargets(List<ScreenShotTween> tweens)
+			{
+				var targets = new List<ScreenShotTween>();
+				if (tweens == null)
+				{
+					return targets;
+				}
+
+				foreach (ScreenShotTween tween in tweens)
+				{
+					if (tween != null && !targets.Contains(tween))
+					{
+						targets.Add(tween);
 					}
-					else {
-						if(TouchGuard.GetInstance() != null) {
-							TouchGuard.GetInstance ().DisableTouch();
-						}
-						this.ssTweenList[i].Play(this.ShowScreenShot);
-					}
-				}
-			}
-		}
-
-		protected virtual void OnEndScreenShot()
-		{
-			if(this.ssTweenList==null)
-				return;
-
-			// Reached through the screenshot's onClose; plays each tween with false and no
-			// callback.
-			foreach (ScreenShotTween ssTween in this.ssTweenList){
-				if(ssTween != null){
-					ssTween.Play(false, null);
-				}
-			}
-		}
-		#endregion
+				}
+
+				return targets;
+			}
+		}
 
 		[System.Serializable]
 		private class SceneBackButton
